Keep useful content from oversized diagnostics in the short log. Today a web request or response body of 3000 characters or more is replaced by a fixed "Too long ..." text, and one message above 3000 characters discards every message recorded with it, so the largest failures arrive with the least information. An oversized body or message should keep its beginning and its end, say how many characters are missing between them, and still respect the present limits. Other messages in the set must survive, and a null message should be kept as null. Texts that fit today stay unchanged.

The short log is what goes out when something breaks: callers hand the result of GetShortLog to SendDebugMailMessage. Its value lies in the request, the response and the messages it carries, and that is where content is thrown away. A body survives only if its length is below MAX_MESSAGE_LENGTH, which is 3000. Otherwise the stored text is "Too long request body" or "Too long response", which tells the reader that something was large and nothing more.

LogShortMessages is harsher. It asks whether any message is longer than 3000 characters, and if so it sets errorMessages to null. GameController passes e.Message, e.Source and e.StackTrace in a single call, so a deep stack trace erases the short exception message beside it. That message is probably the most useful line in the mail, and it was never too long itself.

Raising the limit would only move the threshold, and whatever receives the mail may rely on the present sizes, so I leave 3000 alone. Replacing just the long message with a placeholder would save its neighbours but still lose the stack trace. Shortening the oversized text solves both cases with one rule, and all three logging methods can share it.

Keeping only the beginning would be simplest, but the end matters too: a JSON body that closes properly reads differently from one that was cut off, and the last frames of a stack trace show where the call came from. The beginning usually says more, so I give the end one third of the available room and the beginning the rest. A marker between them carries the number of omitted characters, so nobody mistakes the result for the full text.

The two limits are not quite the same today, and I want to keep that. A message of exactly 3000 characters is stored whole, while a body of exactly 3000 is replaced. The helper therefore takes the maximum as a parameter and treats it as inclusive: messages use 3000, and bodies use a constant one below it. Every text that is stored whole now is still stored whole, and no stored body reaches 3000.

The marker has to count against the limit, and its length depends on the number inside it, which depends in turn on how much is cut. I avoid the circle by reserving room for a marker built with the full text length. The real count is always smaller, so the real marker can never be longer than the reservation. At worst the result falls a few characters short of the maximum, which is harmless.

Take a set holding "boom" and a stack trace of 4000 characters. Under the present lines errorMessages becomes null and both are gone. With the new lines "boom" stays as it is. For the trace the reserved marker takes 33 characters, leaving 2967: 1978 from the start and 989 from the end, with a marker reporting 1033 omitted characters. The result is exactly 3000 long. A response body of 12000 characters, which today becomes "Too long response", keeps its first 1977 and last 988 characters around a marker reporting 9035, for a total of 2998.

Two details of cutting need care. A cut can land inside a surrogate pair and leave half a character, which may not survive encoding when the log is sent. If the beginning would end on a high surrogate, or the end would start on a low one, I drop that half as well, and I compute the omitted count afterwards so it stays correct. Also, only the marker goes through string.Format. The text itself is concatenated, so braces in a JSON body cannot be taken for format items.

Null entries deserve a decision, because Source and StackTrace on an exception can be null. Today the check stops at the first oversized message, so a long message followed by a null source is dropped without an exception, whereas a null reached earlier throws. Shortening visits every entry, so without care the first case would start throwing inside an error handler. I pass null entries through unchanged, which also preserves the position of the others. Bodies need no such treatment, since NetworkManager already substitutes an empty string. The stored array also becomes a fresh one instead of the caller's own, which makes no difference to callers that build the array in the call.

Tests should pin the boundaries: a message of 3000 characters unchanged and one of 3001 shortened, a body of 2999 unchanged and one of 3000 shortened. For shortened texts they should check that the result stays within its maximum, that it begins and ends like the input, and that the reported count equals the input length minus what was kept. A mixed set should keep its order and its short entries, including a null, and a surrogate pair placed across each cut should leave no lone half. It still has to be checked that whatever reads the mails does not look for the old placeholder texts, because they no longer occur.

@@ -1,8 +1,9 @@
 /*
  * Collects two kinds of diagnostics in static state: a growing text log of lines, and a ShortLog
  * that gathers the latest web request, web response, short messages and a parsed verification
- * response. Web bodies and messages are checked against a 3000-character limit. An oversized body
- * is replaced by a placeholder text, and an oversized message drops the whole message set.
+ * response. Web bodies and messages are checked against a 3000-character limit. An oversized one
+ * is shortened to fit: its start and end are kept, and a marker between them tells how many
+ * characters were left out.
  * GetShortLog stamps the subject, hands over the current ShortLog and starts a fresh one, so each
  * call returns only what was recorded since the previous call.
  */
@@ -24,6 +25,15 @@
         static ShortLog _shortLog = new ShortLog();
 
         const int MAX_MESSAGE_LENGTH = 3000;
+
+        // A web body has to stay below the message limit, while a message may reach it.
+        const int MAX_BODY_LENGTH = MAX_MESSAGE_LENGTH - 1;
+
+        // Takes the place of the removed middle part; {0} is the number of characters left out.
+        const string OMISSION_MARKER = " ...[{0} characters omitted]... ";
+
+        // The end of a shortened text gets one part in this many of the room, the start the rest.
+        const int TAIL_SHARE = 3;
 
         public static void Log(string log, int importanceLevel = 0)
         {
@@ -55,26 +65,22 @@
         {
             // Starting a new request clears the stored response, so a response from an earlier
             // request is not paired with this one.
-            _shortLog.errorMessageBody.webReq = new ShortLog.ErrorMessageBody.WebRequest(url, body.Length < MAX_MESSAGE_LENGTH ? body : "Too long request body");
+            _shortLog.errorMessageBody.webReq = new ShortLog.ErrorMessageBody.WebRequest(url, ShortenText(body, MAX_BODY_LENGTH));
             _shortLog.errorMessageBody.webResp = null;
         }
 
         public static void LogWebResponse(long code, string resp)
         {
-            _shortLog.errorMessageBody.webResp = new ShortLog.ErrorMessageBody.WebResponse(code, resp.Length < MAX_MESSAGE_LENGTH ? resp : "Too long response");
+            _shortLog.errorMessageBody.webResp = new ShortLog.ErrorMessageBody.WebResponse(code, ShortenText(resp, MAX_BODY_LENGTH));
         }
 
         public static void LogShortMessages(params string[] messages)
         {
-            // One message over the limit discards the whole set, not just that message.
-            if (messages.Any(mes => mes.Length > MAX_MESSAGE_LENGTH))
-            {
-                _shortLog.errorMessageBody.errorMessages = null;
-            }
-            else
-            {
-                _shortLog.errorMessageBody.errorMessages = messages;
-            }
+            // Each message is shortened on its own. The source or stack trace of an exception can be
+            // null; such an entry keeps its place in the set.
+            _shortLog.errorMessageBody.errorMessages = messages
+                .Select(mes => mes == null ? null : ShortenText(mes, MAX_MESSAGE_LENGTH))
+                .ToArray();
         }
 
         public static void LogVerificationFailedResponse(string verificationFailedResponse)
@@ -83,6 +89,39 @@
             // 'a':1 parses as the JSON object {"a":1}.
             verificationFailedResponse = verificationFailedResponse.Replace('\'', '"');
             _shortLog.errorMessageBody.verificationResp = SimpleJson.SimpleJson.DeserializeObject<SimpleJson.JsonObject>("{" + verificationFailedResponse + "}");
+        }
+
+        /// <summary>
+        /// Returns the text itself if it fits into maxLength, otherwise its start and end with a
+        /// marker between them. The result is never longer than maxLength.
+        /// </summary>
+        static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // The number of omitted characters is not known yet, but it is below text.Length, so
+            // the real marker is never longer than the one measured here.
+            var room = maxLength - string.Format(OMISSION_MARKER, text.Length).Length;
+            var tailLength = room / TAIL_SHARE;
+            var headLength = room - tailLength;
+            var tailStart = text.Length - tailLength;
+
+            // A cut inside a surrogate pair would leave half a character, so that half is left out
+            // as well.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+
+            var marker = string.Format(OMISSION_MARKER, tailStart - headLength);
+            return text.Substring(0, headLength) + marker + text.Substring(tailStart);
         }
 
         public static ShortLog GetShortLog(string logSubject)
